When the program claims there are no user objects, or a full count takes a long time, nothing shows how the counter reached its figures. We want optional diagnostic output from the object counting: whether it was a quick check or a full count, what was found for each kind, how long it took, how far it got if an enumeration fails, and what each of the three existence helpers answered. A quick check must not read like a real total, and it should be plain that POIs are never enumerated. Output stays off by default, and all results remain unchanged.

The counting happens in the constructor, which walks Waypoints, Geocaches, Tracks and Routes in turn and increments one field per item. With onlyCheck set, each loop breaks after the first item, so a field ends as 0 or 1. None of this leaves any sign behind: a caller gets five integers, or a single bool from one of the helpers, and the path to them is lost.

That silence hurts most at POIs. The constructor sets that field to 0 and has no loop for it, so ArePOIObjectsExist, which only compares that count with zero, answers false for every manager that can be enumerated. Someone chasing a missing POI sees a plain false and cannot tell a measured zero from one nobody measured. I do not want to alter the answer here, because callers rely on it as it is, but diagnostics should stop hiding the difference.

The two modes also deserve different wording. A waypoint count of 1 in check mode means at least one, while the same 1 from a full count means exactly one. If the output prints bare numbers for both, a reader with thousands of tracks finds "tracks 1" and suspects a bug that does not exist. So a non-zero count in check mode is written as "at least 1", and a full count is written as the number itself.

For the channel I choose System.Diagnostics. The file has no logger of its own and I should not presume one elsewhere, whereas Trace and TraceSwitch come with the platform and reach whatever listeners the application configures. A TraceSwitch that nobody configures has level Off, so nothing is written until somebody asks for it. The switch is called UDSObjectsCount, and the same string serves as the category of each line, so the output can be filtered by the name used to enable it.

I split the output over two levels. Info gives one summary for each finished count and one line for each helper answer, which is enough for the usual question of why something was treated as empty. Verbose adds a line when counting starts and one after each enumerated kind. Putting everything on one level would produce six lines for every count, which is too much when the helpers are called often.

The per-kind lines matter because the collections are consumed one after another and any of them may throw while being enumerated. I considered wrapping the loops in a try block and reporting the failing kind from a catch clause, but that disturbs the whole constructor to learn something the sequence of lines already tells. If the last verbose lines are the start and the one for waypoints, the failure is in Geocaches. The exception itself travels to the caller exactly as it does now, and no summary appears for a count that never finished.

For time I use one Stopwatch started before the first loop, and each per-kind line gives the elapsed milliseconds since that start. Restarting it for each kind would give separate durations but would leave the summary without a total unless a second timer ran. With cumulative figures the cost of a kind is the difference between neighbouring lines, and the summary shows the whole. The watch runs even with tracing off; next to the enumeration that cost should be negligible, and it avoids conditional timer handling.

Take a manager with three waypoints, no geocaches, one track and two routes, counted in full. Today the fields become 3, 0, 1, 2 and 0, and nothing is reported. Afterwards the fields are the same, and at Info the message reads "Full count: waypoints 3, geocaches 0, tracks 1, routes 2, POIs not enumerated," followed by the elapsed milliseconds. The object selection control uses this full mode and copies all five counts, so it keeps receiving the same values.

Pass the same manager to AreAnyObjectsExist, as the main frame does, and the fields are 1, 0, 1, 1 and 0, giving true. That stays so. The summary now begins "Check: waypoints at least 1, geocaches 0, tracks at least 1, routes at least 1", and a second message says "AreAnyObjectsExist: True". ArePOIObjectsExist yields the same summary and then "ArePOIObjectsExist: False", where the phrase about POIs not being enumerated explains the answer.

In the helpers the comparison has to be held in a local before it is returned, so that the reported value is the returned one. The operands and their order stay as they are. Since the type is a struct, its constructor may not call an instance method until every field is assigned; the per-kind reporting is therefore static and receives the count as an argument, while the summary is an instance method called only after POIs has been set.

Each reporting method tests the switch before formatting anything, so with tracing off no strings are built. The output holds only kinds, counts, mode, answers and milliseconds, never names or coordinates of the user's objects, which keeps a trace file safe to pass around. The header comment should describe the switch and its levels, as that is where a maintainer will look for them.

A test should attach a listener, set the level and pin down a few things: no output at Off, a single summary for a full count at Info, "at least 1" appearing only in check mode, and the POI wording in both modes. It should also use a collection that throws part way, to confirm that the exception still escapes and that the last verbose line names the last completed kind. Milliseconds should be matched loosely. Finally, the counts and the three answers should be compared at Off and at Verbose, since they must not depend on the level.

@@ -3,7 +3,13 @@
  * each count stops at 1, so the counts only show whether any object of that kind exists. The
  * static helpers build a check-mode count and test the relevant counts. Full counting enumerates
  * every collection to the end.
+ *
+ * Diagnostics go to the trace listeners and are controlled by the trace switch "UDSObjectsCount",
+ * which is off unless configured. Level Info writes a summary of each finished count and the answer
+ * of each static helper. Level Verbose adds the start of a count and a line per enumerated kind.
  */
+using System.Diagnostics;
+
 namespace MapSend.Utils
 {
     public struct UDSObjectsCount
@@ -14,11 +20,13 @@
         public static bool AreAnyObjectsExist(UserObjectsBase.UserObjectsManager userObjectsManager)
         {
             UDSObjectsCount objCount = new UDSObjectsCount(userObjectsManager, true);
-            return objCount.CountOfGeocaches > 0 ||
+            bool exist = objCount.CountOfGeocaches > 0 ||
                 objCount.CountOfRoutes > 0 ||
                 objCount.CountOfTracks > 0 ||
                 objCount.CountOfWaypoints > 0 ||
                 objCount.CountOfPOIs > 0;
+            TraceAnswer("AreAnyObjectsExist", exist);
+            return exist;
         }
 
         /// <summary>
@@ -27,16 +35,20 @@
         public static bool AreOutdoorObjectsExist(UserObjectsBase.UserObjectsManager userObjectsManager, mgnUds.mgnUdsContext udsContext)
         {
             UDSObjectsCount objCount = new UDSObjectsCount(userObjectsManager, true);
-            return objCount.CountOfGeocaches > 0 ||
+            bool exist = objCount.CountOfGeocaches > 0 ||
                 objCount.CountOfRoutes > 0 ||
                 objCount.CountOfTracks > 0 ||
                 objCount.CountOfWaypoints > 0;
+            TraceAnswer("AreOutdoorObjectsExist", exist);
+            return exist;
         }
 
         public static bool ArePOIObjectsExist(UserObjectsBase.UserObjectsManager userObjectsManager, mgnUds.mgnUdsContext udsContext)
         {
             UDSObjectsCount objCount = new UDSObjectsCount(userObjectsManager, true);
-                return objCount.CountOfPOIs > 0;
+            bool exist = objCount.CountOfPOIs > 0;
+            TraceAnswer("ArePOIObjectsExist", exist);
+            return exist;
         }
 
         private int waypoints;
@@ -44,6 +56,12 @@
         private int tracks;
         private int routes;
         private int POIs;
+
+        // Names both the trace switch and the category of every trace line.
+        private const string traceName = "UDSObjectsCount";
+        private static readonly TraceSwitch countSwitch =
+            new TraceSwitch(traceName, "Counting of user objects by kind");
+
         public int CountOfWaypoints
         {
             get { return waypoints; }
@@ -81,6 +99,9 @@
         /// </summary>
         public UDSObjectsCount(UserObjectsBase.UserObjectsManager userObjectsManager, bool onlyCheck)
         {
+          Stopwatch watch = Stopwatch.StartNew();
+          if (countSwitch.TraceVerbose)
+            Trace.WriteLine(onlyCheck ? "Check started" : "Full count started", traceName);
           waypoints = 0;
           foreach (var i in userObjectsManager.Waypoints)
           {
@@ -88,6 +109,7 @@
             if (onlyCheck)
               break;
           }
+          TraceKind("waypoints", waypoints, onlyCheck, watch);
           geocaches = 0;
           foreach (var i in userObjectsManager.Geocaches)
           {
@@ -95,6 +117,7 @@
             if (onlyCheck)
               break;
           }
+          TraceKind("geocaches", geocaches, onlyCheck, watch);
           tracks = 0;
           foreach (var i in userObjectsManager.Tracks)
           {
@@ -102,6 +125,7 @@
             if (onlyCheck)
               break;
           }
+          TraceKind("tracks", tracks, onlyCheck, watch);
           routes = 0;
           foreach (var i in userObjectsManager.Routes)
           {
@@ -109,7 +133,48 @@
             if (onlyCheck)
               break;
           }
+          TraceKind("routes", routes, onlyCheck, watch);
           POIs = 0;
+          TraceCounts(onlyCheck, watch);
+        }
+
+        private static void TraceAnswer(string helper, bool answer)
+        {
+            if (countSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("{0}: {1}", helper, answer), traceName);
+        }
+
+        /// <summary>
+        /// The time is measured from the start of the whole count, not of this kind.
+        /// </summary>
+        private static void TraceKind(string kind, int count, bool onlyCheck, Stopwatch watch)
+        {
+            if (countSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format("{0}: {1}, finished after {2} ms",
+                    kind, DescribeCount(count, onlyCheck), watch.ElapsedMilliseconds), traceName);
+        }
+
+        /// <summary>
+        /// POIs have no loop in the constructor, so the line says that instead of showing a zero.
+        /// </summary>
+        private void TraceCounts(bool onlyCheck, Stopwatch watch)
+        {
+            if (!countSwitch.TraceInfo)
+                return;
+            Trace.WriteLine(string.Format(
+                "{0}: waypoints {1}, geocaches {2}, tracks {3}, routes {4}, POIs not enumerated, {5} ms",
+                onlyCheck ? "Check" : "Full count",
+                DescribeCount(waypoints, onlyCheck),
+                DescribeCount(geocaches, onlyCheck),
+                DescribeCount(tracks, onlyCheck),
+                DescribeCount(routes, onlyCheck),
+                watch.ElapsedMilliseconds), traceName);
+        }
+
+        private static string DescribeCount(int count, bool onlyCheck)
+        {
+            // In check mode the loop stopped at the first item, so the real total is unknown.
+            return onlyCheck && count > 0 ? "at least 1" : count.ToString();
         }
     }
 }
